The debt record keeps `yjhkrq` as free text while `incomedate` is a real `DateTime`. The class gives no way to read `yjhkrq` as a date, check whether it holds one, or compare it with `incomedate` or with a given day. Every caller that needs this has to parse the string itself, and results may then differ between machines with different regional settings. I want the record to offer a culture-independent date view of `yjhkrq`, a validity check, the day span from `incomedate`, and whether the date has passed as of a given day. The stored string must stay untouched.

Today the class is a bag of properties with no logic at all, and its comments say so. The header describes plain get/set properties "with no checks or logic of its own". The comment on `_yjhkrq` points out that it is a String, unlike `incomedate`, so no date parsing or format check happens there. That contrast is the weakness I want to address. One date field of the record is typed and the other is not, so anything that needs to relate the two has nothing to work with inside the record.

The cause is that `yjhkrq` is stored as whatever text was put into it. I cannot change its type. Other code probably assigns strings to it, and the database column behind it is probably text as well. Turning it into a `DateTime` would break every assignment and could change what is written back. So the string property and its backing field must behave exactly as now.

What I can add is a typed view next to it. That is a nullable `DateTime` property, `yjhkrqDate`, which reads `_yjhkrq` and returns a date, or null when the text is empty or cannot be read. The string setter stays as it is, so callers that write arbitrary text still succeed. The new property simply reports null for text it does not understand.

I considered a general `DateTime.TryParse` under the current culture and rejected it. The point of the change is that the answer should not depend on the machine's regional settings, and a culture-dependent parse would bring that problem into the model. Instead I parse with `DateTime.TryParseExact` against a small fixed list of layouts under `CultureInfo.InvariantCulture`. The list is year-first with dashes or slashes, optionally followed by a time, plus the compact eight-digit form.

With exact parsing, single-letter `M`, `d` and `H` accept one or two digits. So "yyyy-M-d" covers both "2024-3-5" and "2024-03-05", and I do not need separate zero-padded entries. That requires a `using System.Globalization;` at the top of the file. The list lives in a private static readonly array at the top of the class so it is built once.

The getter trims the text before parsing, so stray surrounding spaces do not make a valid date unreadable. It returns `parsed.Date`, which drops any time part. "Date" in the sense of this record is a calendar day, and keeping hours would make the day counts below depend on the time of day written into the string.

The new property also needs a setter. Writing a typed value should store it in one canonical form, so the setter writes "yyyy-MM-dd" with the invariant culture. Setting null clears `_yjhkrq` to null. This only affects callers who choose the new property. Code writing `yjhkrq` directly still stores exactly what it passes.

A date view alone does not distinguish "nothing entered" from "something entered that is not a date", because both read as null. I therefore add a read-only `yjhkrqIsValid`. It is true when `_yjhkrq` is null or empty, and also when `yjhkrqDate` has a value. It is false otherwise. Whitespace-only text is not empty by `String.IsNullOrEmpty`, and it trims to nothing that parses, so it counts as invalid. That seems right, since someone typed something that is not a date. A form could use this before saving instead of repeating the parsing rules.

The span between the two dates is the most obvious use of having both typed. `TermDays` returns the whole days from `incomedate.Date` to `yjhkrqDate`, or null when `yjhkrq` cannot be read. Both sides are taken without their time part, so the result is always a whole number and the cast from `TotalDays` loses nothing. If `yjhkrq` lies before `incomedate`, the result is negative. I leave it that way instead of clamping it to zero or throwing, so the caller can see that the record is inconsistent.

For the "has it passed" question I add two methods at the end of the class that take the reference day as a parameter. Each method could read `DateTime.Now` itself, but a model calling the clock is hard to test and ties the answer to the server's time. `DaysUntilYjhkrq(asOf)` gives the days from `asOf.Date` to the date. It is positive while the date is ahead, zero on the day itself, negative once it has passed, and null when unreadable. `IsPastYjhkrq(asOf)` is true only when that value exists and is below zero. The due day itself therefore does not count as passed, and an empty or unreadable `yjhkrq` never reports as passed.

Take a record with `incomedate` set to 2024-01-05 10:30 and `yjhkrq` set to "2024-03-05". Today the only thing the class can return is the string "2024-03-05". With the new lines, `yjhkrqDate` is 2024-03-05 00:00 and `yjhkrqIsValid` is true. `TermDays` is 60: 31 days to 2024-02-05, then 29 more, because 2024 is a leap year. `DaysUntilYjhkrq(2024-03-05)` is 0, `IsPastYjhkrq(2024-03-05)` is false, and `IsPastYjhkrq(2024-03-06)` is true. If instead `yjhkrq` is "2024/3/5 14:00:00", the same values result, because the time is matched and then dropped.

Now take `yjhkrq` as "5/3/2024". Under the present lines it is just stored. Under the new lines it is still stored unchanged, but `yjhkrqDate` is null, `yjhkrqIsValid` is false, `TermDays` is null and `IsPastYjhkrq` is false for any day. I do not guess whether that text means day-first or month-first. Reading it either way would be exactly the culture dependence I want to avoid.

Two comments become false and must be mended. The header has to say that the stored properties still do no checks, but that there is now logic reading `yjhkrq` as a date. The `_yjhkrq` comment has to say that its setter still stores any text with no check, while `yjhkrqDate` reads the same text as a date. Nothing else in the class changes. `ID` keeps its `PrimaryKey` attribute, and no existing property changes type or behaviour.

One thing probably needs checking elsewhere: whether reflection-based code keyed on `TbColAttribute` maps every public property to a column. If it does, the new read-only properties could be picked up as columns. That is worth confirming against the data-access helpers before relying on it.

Tests should pin the following. Each accepted layout parses to the same calendar day. Surrounding spaces are tolerated. Empty text and null both give a null date but count as valid, while garbage and whitespace-only text count as invalid. Setting the typed property writes the zero-padded "yyyy-MM-dd" form, and setting null clears the string. `TermDays` crosses a leap-year February correctly and goes negative when the dates are reversed. `IsPastYjhkrq` is false on the due day and true the day after. Finally, parsing gives the same results when the thread culture is switched to one with day-first dates.

@@ -1,17 +1,29 @@
 /*
- * Holds one debt record as plain get/set properties over private backing fields, with no checks or
- * logic of its own. ID carries the PrimaryKey attribute from TbColAttribute, and the other
+ * Holds one debt record as get/set properties over private backing fields. The stored properties do
+ * no checks of their own; the only logic reads yjhkrq as a date, so a caller can ask whether it holds
+ * a recognised date, how many days it lies after incomedate, and whether it has passed on a given day.
+ * ID carries the PrimaryKey attribute from TbColAttribute, and the other
  * properties are plain values. Alongside strings it carries a DateTime, a decimal amount and an
  * OleDbParameter array in img, so a caller can pass ready-made command parameters together with
  * the row values.
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace dal
 {
     public class Model_Debt
     {
+        /// <summary>
+        /// Layouts accepted when yjhkrq is read as a date. Parsing uses the invariant culture, so the
+        /// result does not depend on the machine's regional settings.
+        /// </summary>
+        private static readonly string[] YjhkrqFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
+
         private String _ID;
         /// <summary>
         /// ID is the only property in this class that carries this attribute.
@@ -75,7 +87,8 @@
             set { _gzr = value; }
         }
         /// <summary>
-        /// yjhkrq is a String, unlike incomedate, so no date parsing or format check happens here.
+        /// yjhkrq is kept as a String, unlike incomedate, so its setter stores any text as given with no
+        /// parsing or format check. yjhkrqDate reads the same text as a date.
         /// </summary>
         private String _yjhkrq;
         public String yjhkrq
@@ -83,6 +96,60 @@
             get { return _yjhkrq; }
             set { _yjhkrq = value; }
         }
+
+        /// <summary>
+        /// yjhkrq read as a date, or null when it is empty or in none of the accepted layouts. Any time
+        /// part is dropped. Setting it writes yjhkrq as yyyy-MM-dd; setting null clears yjhkrq.
+        /// </summary>
+        public DateTime? yjhkrqDate
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_yjhkrq))
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (DateTime.TryParseExact(_yjhkrq.Trim(), YjhkrqFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                {
+                    return parsed.Date;
+                }
+                return null;
+            }
+            set
+            {
+                _yjhkrq = value.HasValue
+                    ? value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// True when yjhkrq is empty or holds a date in one of the accepted layouts; false when it holds
+        /// text, including only spaces, that cannot be read as a date.
+        /// </summary>
+        public bool yjhkrqIsValid
+        {
+            get { return String.IsNullOrEmpty(_yjhkrq) || yjhkrqDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Whole days from incomedate to yjhkrq, both without their time part. Null when yjhkrq cannot
+        /// be read as a date; negative when yjhkrq lies before incomedate.
+        /// </summary>
+        public int? TermDays
+        {
+            get
+            {
+                DateTime? due = yjhkrqDate;
+                if (!due.HasValue)
+                {
+                    return null;
+                }
+                return (int)(due.Value - _incomedate.Date).TotalDays;
+            }
+        }
         private String _beizhu;
         public String beizhu
         {
@@ -126,5 +193,29 @@
             get { return _shangjia; }
             set { _shangjia = value; }
         }
+
+        /// <summary>
+        /// Whole days from the day of asOf to yjhkrq: positive while it lies ahead, zero on the day
+        /// itself, negative once it has passed. Null when yjhkrq cannot be read as a date.
+        /// </summary>
+        public int? DaysUntilYjhkrq(DateTime asOf)
+        {
+            DateTime? due = yjhkrqDate;
+            if (!due.HasValue)
+            {
+                return null;
+            }
+            return (int)(due.Value - asOf.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// True when yjhkrq is a readable date that lies before the day of asOf. An empty or unreadable
+        /// yjhkrq never counts as passed.
+        /// </summary>
+        public bool IsPastYjhkrq(DateTime asOf)
+        {
+            int? days = DaysUntilYjhkrq(asOf);
+            return days.HasValue && days.Value < 0;
+        }
     }
 }
